Exterior lights drift out of step with what the aircraft should show. Landing and taxi lights check whether it is dark outside only at the moment they are switched, so an aircraft that keeps the same action through dusk or dawn stays wrongly dark or lit. Strobes and beacon can flash once more after being stopped, even on an aircraft that has just been hidden. We want landing and taxi lights to fade in or out over a second or two when outside light changes, stopped lights to stay dark, and repeated initialization not to leave earlier flashing running.

I start from the landing and taxi lights. StartStopLandingLight and StartStopTaxi both test `onOff && LightController.Instance.OutsideLightsShouldBeTurnedOn` and then write `enabled`. The result is the only thing that survives the call. Whether the action wanted the light is forgotten, and the comment in the landing method admits that a later change of the condition has no effect until the method is called again.

That matters because nothing here suggests a call arrives when it gets dark. AircraftController passes `am.AircraftAction` with a visibility value to ConfigureLightsForActivity, so the calls probably follow action, visibility and floor changes. An aircraft that holds one action across dusk therefore keeps its lamps off, and one that holds it across dawn keeps them burning.

The second weakness is in the flashing. FlashStrobeLights reads `activate` and `strobeIsStarted` only at the top of a cycle. With double flash on, it then turns the sprites on a second time without asking again. StartStopStrobe(false) hides the sprites at once, but a coroutine waiting between the two flashes simply lights them again. If the aircraft was hidden, a pair of strobes blinks where nothing should be seen.

FlashBeaconLights is closer to right, since it rechecks `activate` after its 0.6 s wait. It does not recheck `beaconIsStarted`, though. If that flag goes false while `activate` stays true, which is probably what happens when a visible aircraft moves to an action without a beacon, the beacon still gives one flash.

These are one problem: a light is switched from a decision that may be stale. So I want each group to remember what was asked of it, and every place that turns a light on to consult that memory. Strobes and beacon already have flags. Landing and taxi lights need `landingLightIsStarted` and `taxiIsStarted`, plus something that watches the outside condition while either is set.

For the watcher I add a third coroutine, FollowOutsideLight, beside the two that InitializeLights already starts. The alternative is a change event on LightController, but whether it offers one would have to be checked, and polling one property per frame, only while a lamp is wanted, fits how this class already works. LightController.Instance has to stay available for as long as a lamp is wanted, where today it is needed only at the call. That is probably so for a scene singleton, but it is worth checking at scene teardown.

I also consider starting and stopping the flash coroutines from the StartStop methods, which would remove the flag polling altogether. I decide against it. StartCoroutine needs an active game object, and a coroutine that dies with deactivation leaves a handle that looks alive. Computing the flash from elapsed time in one loop is tempting too, but a flash of about 0.1 s can fall entirely between two frames when game time runs fast. The present sequence of waits always gives every stage at least a frame, so I keep it.

A lamp that jumps from nothing to intensity 8 in the middle of a taxi would look abrupt, so a change of outside light moves a shared level between 0 and 1 at a rate that takes 1.5 s for the full range. Intensity is 8 times that level, and a lamp is enabled only when its group is started and the level is above zero. The step uses Time.deltaTime, so the fade runs on scaled time like the WaitForSeconds calls around it.

An explicit switch must not fade. Today a call with true in the dark gives full lamps immediately, and callers may count on that, so SettleOutsideLight sets the level straight to its target. It asks LightController only when `onOff` is true, which keeps the existing short-circuit: switching off never touches the controller. Switching off is also immediate, because the started flag goes false and `enabled` follows in the same call.

Take an aircraft whose landing lights are switched on by day. Under the present lines they are disabled, and when the condition turns true ten seconds later they remain disabled. Under the new lines the call still leaves them disabled at level 0, but the watcher then raises the level. With a frame of 0.03 s the first step is 0.02, so intensity is 0.16; after 0.75 s it is about 4, and after 1.5 s it is 8. At dawn the same path runs backwards and ends with the lamps disabled.

Take a double-flash strobe with `strobeInterval` 0.1, stopped 0.07 s into its cycle. At present the sprites are off at that moment, come on again at about 0.15 s and stay lit until about 0.25 s. With the second flash shown only if StrobeMayFlash is true, they stay dark at 0.15 s. The waits are untouched, so a strobe that is never stopped keeps its rhythm of 0.05 on, 0.1 off, 0.1 on, 1.2 off.

Starting a third loop makes me look at InitializeLights being called twice on one component. Each call currently adds another pair of endless coroutines, so two strobe loops would fight over the same sprites, and a second watcher would double the fade speed. StopAllCoroutines before the starts settles that. It can interrupt a beacon in mid-flash, and the beacon loop does not hide the sprite before its first wait, so I hide it there. The strobe loop sets its sprites on its first pass and needs no such help. One visible side effect is that a beacon sprite enabled beforehand goes dark at initialization.

Some edges remain. Landing and taxi lights share one level, so applying it writes both groups, and each keeps its own flag for `enabled`. An action that is not in the switch leaves the flags alone, so the lamps go on following the outside light, and the comment on ConfigureLightsForActivity should say so. The flow test builds this component with empty strobe and landing light arrays plus a beacon and a taxi light; empty arrays just skip the loops, and the taxi light is there to be written.

Tests should pin down four things: a lamp switched on by day that reaches intensity 8 after the condition turns true and goes off again when it turns false; an explicit switch in the dark that gives full intensity in the same frame; a double-flash strobe and a beacon that stay dark when stopped during a wait; and a second InitializeLights that leaves a single flash rhythm. The timed ones need play mode, since they depend on coroutines advancing.

@@ -1,11 +1,12 @@
 /*
  * Drives an aircraft's exterior lights. InitializeLights sizes, colors and layers the sprites and
- * Unity lights from an AircraftModel, then starts two endless coroutines, one for the strobes and
- * one for the beacon. ConfigureLightsForActivity maps the aircraft's current action to on/off
- * calls for each light group. The coroutines poll the shared activate, strobeIsStarted and
- * beaconIsStarted flags, so the StartStop methods mostly flip flags and leave the flashing to the
- * coroutines. Landing and taxi lights are switched directly, and they light up only when the
- * LightController reports that outside lights should be on.
+ * Unity lights from an AircraftModel, then starts three endless coroutines: one for the strobes,
+ * one for the beacon and one that follows the outside light. ConfigureLightsForActivity maps the
+ * aircraft's current action to on/off calls for each light group. The coroutines poll the shared
+ * activate and IsStarted flags, so the StartStop methods mostly flip flags and leave the flashing
+ * to the coroutines. Landing and taxi lights light up only when the LightController reports that
+ * outside lights should be on. They are set at once when they are switched, and they fade in or
+ * out when that condition changes later.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,20 +20,40 @@
 	public SpriteRenderer starNavLight;
 
 	/// <summary>
-	/// Read by the coroutines at the start of each cycle and written only by StartStopStrobe and
-	/// StartStopBeacon.
+	/// What was last asked of each light group. Written only by the matching StartStop method and
+	/// read by the coroutines before they turn a light on.
 	/// </summary>
 	bool strobeIsStarted;
 	bool beaconIsStarted;
+	bool landingLightIsStarted;
+	bool taxiIsStarted;
+	/// <summary>
+	/// Share of lampIntensity at which the landing and taxi lights burn: 0 when outside lights
+	/// should be off, 1 when they should be on, and in between during a fade.
+	/// </summary>
+	float outsideLightLevel;
+	const float lampIntensity = 8f;
+	/// <summary>
+	/// Seconds of scaled game time that a full fade takes.
+	/// </summary>
+	const float lampFadeTime = 1.5f;
 	float strobeInterval;
 	float beaconInterval;
 	public bool useDoubleFlashOnStrobe;
 	public bool useSetSizesForNavLights;
 	/// <summary>
-	/// Master switch: once HideLights sets it false, neither coroutine starts a flash, even if a
-	/// start flag is still true.
+	/// Master switch: once HideLights sets it false, neither the strobes nor the beacon light up,
+	/// even if a start flag is still true.
 	/// </summary>
 	bool activate;
+
+	bool StrobeMayFlash {
+		get { return activate && strobeIsStarted; }
+	}
+
+	bool BeaconMayFlash {
+		get { return activate && beaconIsStarted; }
+	}
 
 	public void InitializeLights(AircraftModel am) {
 		activate = true;
@@ -43,14 +64,14 @@
 		for(int i = 0; i < landingLights.Length; i++) {
 			landingLights[i].range = am.landingLightRange;
 			landingLights[i].spotAngle = 100f;
-			landingLights[i].intensity = 8f;
+			landingLights[i].intensity = lampIntensity;
 			// Clears the HeatHaze layer bit from the culling mask, so these lights do not affect
 			// objects on that layer.
 			landingLights[i].cullingMask &= ~(1 << LayerMask.NameToLayer("HeatHaze"));
 		}
 
 		taxiLight.range = am.taxiLightRange;
-		taxiLight.intensity = 8f;
+		taxiLight.intensity = lampIntensity;
 		taxiLight.cullingMask &= ~(1 << LayerMask.NameToLayer("HeatHaze"));
 		taxiLight.transform.localPosition = taxiLight.transform.localPosition.SetZ(-1f);
 
@@ -94,47 +115,44 @@
 			strobes[i].gameObject.layer = LayerMask.NameToLayer(Utils.noLitLayer);
 		}
 
+		// A second call must not leave the loops of an earlier one running beside the new ones. The
+		// beacon may be caught in mid-flash, and its loop does not hide it before the first wait.
+		StopAllCoroutines();
+		beaconLight.enabled = false;
+
 		StartCoroutine(FlashStrobeLights());
 		StartCoroutine(FlashBeaconLights());
+		StartCoroutine(FollowOutsideLight());
 	}
 
 	/// <summary>
 	/// With double flash off, a cycle is on for strobeInterval, then dark for 1.2 s. With double
-	/// flash on and an interval of 0.1 it runs on 0.05 s, off 0.1 s, on 0.1 s, off 1.2 s. The flags
-	/// are checked only when a cycle starts, so a cycle in progress keeps its timing.
+	/// flash on and an interval of 0.1 it runs on 0.05 s, off 0.1 s, on 0.1 s, off 1.2 s. A cycle in
+	/// progress keeps its timing when the strobes are stopped, but it does not light them again.
 	/// </summary>
 	IEnumerator FlashStrobeLights() {
 		for(;;) {
-			if(activate && strobeIsStarted && strobes.Length > 0) {
-				for(int i = 0; i < strobes.Length; i++) {
-					strobes[i].enabled = true;
-				}
+			if(StrobeMayFlash && strobes.Length > 0) {
+				ShowStrobes(true);
 
 				if(useDoubleFlashOnStrobe) {
 					yield return new WaitForSeconds(strobeInterval / 2f);
 
-					for(int i = 0; i < strobes.Length; i++) {
-						strobes[i].enabled = false;
-					}
+					ShowStrobes(false);
 					yield return new WaitForSeconds(strobeInterval);
 
-					for(int i = 0; i < strobes.Length; i++) {
-						strobes[i].enabled = true;
-					}
+					// The strobes may have been stopped during the waits above.
+					ShowStrobes(StrobeMayFlash);
 				}
 
 				yield return new WaitForSeconds(strobeInterval);
 
-				for (int i = 0; i < strobes.Length; i++) {
-					strobes[i].enabled = false;
-				}
+				ShowStrobes(false);
 
 				yield return new WaitForSeconds(1.2f);
 			} else {
 				// While inactive, the strobes are hidden on every pass.
-				for(int i = 0; i < strobes.Length; i++) {
-					strobes[i].enabled = false;
-				}
+				ShowStrobes(false);
 			}
 
 			// The one-frame wait keeps the idle branch from looping forever without yielding.
@@ -144,13 +162,14 @@
 
 	IEnumerator FlashBeaconLights() {
 		for (;;) {
-			if(activate && beaconIsStarted && beaconLight != null) {
+			if(BeaconMayFlash && beaconLight != null) {
 				// The beacon stays dark for 0.6 s before and after each flash, so one cycle lasts
 				// about 1.2 s plus beaconInterval.
 				yield return new WaitForSeconds(0.6f);
 
-				// activate is checked again because HideLights may have run during the 0.6 s wait.
-				if(activate) {
+				// Both flags are checked again because the beacon may have been stopped or hidden
+				// during the 0.6 s wait.
+				if(BeaconMayFlash) {
 					beaconLight.enabled = true;
 				}
 
@@ -159,6 +178,27 @@
 				beaconLight.enabled = false;
 
 				yield return new WaitForSeconds(0.6f);
+			}
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Fades the landing and taxi lights when the outside-lights condition changes while at least
+	/// one of the two groups is started. The LightController is not asked while both are stopped.
+	/// </summary>
+	IEnumerator FollowOutsideLight() {
+		for(;;) {
+			if(landingLightIsStarted || taxiIsStarted) {
+				float target = GetOutsideLightTarget();
+
+				// MoveTowards ends exactly on the target, so the lights are written only during a
+				// fade.
+				if(outsideLightLevel != target) {
+					outsideLightLevel = Mathf.MoveTowards(outsideLightLevel, target, Time.deltaTime / lampFadeTime);
+					ApplyOutsideLight();
+				}
 			}
 
 			yield return null;
@@ -177,7 +217,8 @@
 	/// <summary>
 	/// The parameter shadows the field. Passing false hides every light group, nav lights included,
 	/// and returns. Actions not listed in the switch only turn on the nav lights and leave the
-	/// other groups as they were.
+	/// other groups as they were; landing and taxi lights that are started keep following the
+	/// outside light.
 	/// </summary>
 	public void ConfigureLightsForActivity(Enums.AircraftAction aircraftAction, bool activate = true) {
 		if(!activate) {
@@ -241,25 +282,53 @@
 			strobeIsStarted = true;
 		} else {
 			strobeIsStarted = false;
-
-			for(int i = 0; i < strobes.Length; i++) {
-				strobes[i].enabled = false;
-			}
+			ShowStrobes(false);
+		}
+	}
+
+	void ShowStrobes(bool show) {
+		for(int i = 0; i < strobes.Length; i++) {
+			strobes[i].enabled = show;
 		}
 	}
 
 	void StartStopLandingLight(bool onOff) {
-		// The outside-lights condition is read only when this is called; a later change has no
-		// effect until the method is called again.
-		if(onOff && LightController.Instance.OutsideLightsShouldBeTurnedOn) {
-			for(int i = 0; i < landingLights.Length; i++) {
-				landingLights[i].enabled = true;
-			}
-		} else {
-			for (int i = 0; i < landingLights.Length; i++) {
-				landingLights[i].enabled = false;
-			}
-		}
+		landingLightIsStarted = onOff;
+		SettleOutsideLight(onOff);
+	}
+
+	/// <summary>
+	/// An explicit switch takes effect at once: it skips any fade and goes straight to the level
+	/// that the outside light asks for. Switching off needs no level, as the cleared start flag
+	/// already disables the lights.
+	/// </summary>
+	void SettleOutsideLight(bool onOff) {
+		if(onOff) {
+			outsideLightLevel = GetOutsideLightTarget();
+		}
+
+		ApplyOutsideLight();
+	}
+
+	float GetOutsideLightTarget() {
+		return LightController.Instance.OutsideLightsShouldBeTurnedOn ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// Writes the shared level to both groups. Each group is enabled only while it is started and
+	/// the level is above zero.
+	/// </summary>
+	void ApplyOutsideLight() {
+		bool isLit = outsideLightLevel > 0f;
+		float intensity = lampIntensity * outsideLightLevel;
+
+		for(int i = 0; i < landingLights.Length; i++) {
+			landingLights[i].intensity = intensity;
+			landingLights[i].enabled = landingLightIsStarted && isLit;
+		}
+
+		taxiLight.intensity = intensity;
+		taxiLight.enabled = taxiIsStarted && isLit;
 	}
 
 	void StartStopBeacon(bool onOff) {
@@ -272,11 +341,8 @@
 	}
 
 	void StartStopTaxi(bool onOff) {
-		if(onOff && LightController.Instance.OutsideLightsShouldBeTurnedOn) {
-			taxiLight.enabled = true;
-		} else {
-			taxiLight.enabled = false;
-		}
+		taxiIsStarted = onOff;
+		SettleOutsideLight(onOff);
 	}
 
 	void StartStopNavLight(bool onOff) {
